The offline side of the update tests proves too little. The only no-network case is a port where nothing listens. It passes even if the update check never announces a network state, because "offline" is also the test's starting value. A server that answers with an error, or not in time, is not tested at all. I want a missing announcement to fail the test, and a missing version file, a server error and an unanswered request each to be checked as "no network". A check that throws should also not leave the test server running.

The weak point is the starting value in Check. It declares state as false, subscribes a handler that copies e.NetworkState into it, runs CheckNetworkEnabled and hands state back through networkState. False therefore has two meanings: the program judged the network to be down, or the program said nothing. NoServerReportsNoNetwork asserts only that online is false, so it cannot tell the two apart.

Take that test with concrete values. Suppose CheckNetworkEnabled swallowed the refused connection and returned without raising NetworkStateJudged. Under the present lines state is still false, online is false, and the test passes, although anything waiting for the event would wait for ever. If state starts as null instead, it is still null after the call and the helper can fail with a message that names the missing event. When the event does arrive with false, state.Value is false and the test passes as it does now.

The online tests do not have this hole, since they need true and only the handler can supply it. The ambiguity hurts only the offline cases, and those are the ones I am about to multiply. Making the state nullable comes first, because every further offline test would otherwise inherit the same blind spot.

The second gap is in what the server can do. The loop takes each context, writes the version file and closes the response, always with the default success status. A refused connection is only one way for an update check to fail. An address where the version file is gone, a server that is broken, and a server that accepts the request but does not reply are just as ordinary, and the present helper can produce none of them.

The helper already has the structure I need, so I extend it and do not write a second server beside it. Check gains a status and a hold flag, both optional and placed after the out parameter, so the calls that pass only a version file and online keep their form and meaning. A separate server class would also work, but it would repeat the listener, the thread and the warm-up for the sake of two small variations.

The warm-up request needs care. Check downloads the file once itself, so that the preparation time of a first request does not exceed the program's 2 second timeout. If the error status applied to that request too, DownloadString would throw a WebException and the test would die before the program was asked anything. If the answer were held back there, the warm-up itself would stall. The serving thread therefore counts requests, answers the first one normally, and applies the status or the hold only from the second one on.

That count has a second use. An offline verdict is only interesting in the new tests if the program really contacted the server. When a server was started, Check now also asserts that more than one request came in, meaning at least one besides the warm-up. The increment happens before any waiting or answering, so a request that is held back is counted as well. Interlocked.Increment is there because the count is written on one thread and read on another.

For an error answer I keep the newer version file as the body. With status 500 and a body beginning with ver=0.10, the warm-up gets 200 and the program's own request gets 500 with the same text. A checker that reads the body and ignores the status would announce true, and Assert.False(online) would catch it. An empty body would be a softer trap, because such a checker might fail on the parsing and look correct by accident. Today the server would send that same file with a success status every time, so this mistake cannot show up.

I test 404 and 500 as two separate facts. One stands for a version file that has been moved or removed, the other for a server in trouble, and a failure should say directly which of the two is misread. Both use the same text as the newer-version test, so that text becomes a constant that all of them share.

The unanswered case needs a limit on the waiting. If the server held the request without end, a program with no short timeout of its own would eventually hit some default limit and still report no network, and the test would pass after a long pause. So the server waits at most 10 seconds and then sends the valid file. A program that gives up after its 2 seconds announces false and passes. A program that waits patiently gets ver=0.10, announces true and fails. The price is that this test takes roughly as long as the program's timeout.

Once the program has given up, nobody needs the held request, so Check signals the event and the serving thread stops waiting at once. Its late write may then hit a closed connection or a stopped listener. Either exception lands in the empty catch that already ends the loop, so nothing escapes from that thread.

Cleaning up needs attention as well. At present server.Stop() comes after CheckNetworkEnabled as a plain statement, so an exception from the call skips it. The thread is an ordinary foreground thread blocked in GetContext, and it could then keep the test process alive after all tests are done. I put the release and the stop into a finally block and make the thread a background one. The background setting also covers a failure before the try is reached, for instance in the warm-up. The server is still stopped before CheckUpdating runs, which is the present order.

My new expectations rest on the updater itself, so they have to be checked against it. It probably treats an error status like a refused connection, since the framework's web requests report both as a WebException, and it probably raises the event with false and does not stay silent. If one of these does not hold, the failing test points to a real defect in the update check, and the updater is the place to mend it, not the assertion.

Two comments need to follow the change. The opening description says the server answers every request with the version file, which stops being true, and the remark in NoServerReportsNoNetwork says the state stays false, while now the event has to announce it. The assertions of the existing tests keep their strength: NewerVersionReportsUpdateWithItsFiles receives the same text as before, only through the constant, and the helper adds its two checks on top.

@@ -1,6 +1,7 @@
 /*
- * Runs the update check against a small HTTP server on a free loopback port, which answers every
- * request with a given version file, or against no server at all. Check points
+ * Runs the update check against a small HTTP server on a free loopback port, or against no server
+ * at all. The server answers with a given version file; for the offline tests it sends an error
+ * status along with it, or holds the answer back. Check points
  * UpdateSoftware.mainPro.UpdateUrl at that port and runs CheckNetworkEnabled. It takes the network
  * state from the NetworkStateJudged event and only then calls CheckUpdating. The last test reads
  * the private field behind that event to see that a closed frmUpdate drops its handler.
@@ -20,6 +21,12 @@
 {
     public class UpdateTests
     {
+        private const string NewerVersionFile = "ver=0.10\nlatesfile=PritatraUpdate.exe\ndate=2026-12-01\nisshow=1\n";
+
+        // Well above the program's own timeout of 2 seconds. A program that waits this long gets a
+        // valid answer after all, and so fails the test that expects it to give up.
+        private const int HoldMilliseconds = 10000;
+
         private static int FreePort()
         {
             // Port 0 lets the system pick a free port; the listener is then stopped so the port
@@ -31,17 +38,21 @@
             return port;
         }
 
-        //检查更新：服务器（若给出版本文件内容）在本机回环地址上提供版本文件
-        private static CheckUpdateInfo Check(string versionFile, out bool networkState)
+        //检查更新：服务器（若给出版本文件内容）在本机回环地址上提供版本文件；
+        //程序的请求按 status 应答，hold 为 true 时则迟迟不应答
+        private static CheckUpdateInfo Check(string versionFile, out bool networkState,
+            HttpStatusCode status = HttpStatusCode.OK, bool hold = false)
         {
             int port = FreePort();
             HttpListener server = null;
+            int requests = 0;
+            ManualResetEvent release = new ManualResetEvent(false);
             if (versionFile != null)
             {
                 server = new HttpListener();
                 server.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", port));
                 server.Start();
-                new Thread(() =>
+                Thread thread = new Thread(() =>
                 {
                     try
                     {
@@ -50,6 +61,12 @@
                             // GetContext throws once the server is stopped, which ends this loop
                             // and the thread through the empty catch.
                             HttpListenerContext context = server.GetContext();
+                            // The first request is the warm-up below and always gets a good answer.
+                            if (Interlocked.Increment(ref requests) > 1)
+                            {
+                                if (hold) release.WaitOne(HoldMilliseconds);
+                                context.Response.StatusCode = (int)status;
+                            }
                             byte[] body = Encoding.UTF8.GetBytes(versionFile);
                             context.Response.OutputStream.Write(body, 0, body.Length);
                             context.Response.Close();
@@ -58,22 +75,37 @@
                     catch (System.Exception)
                     {
                     }
-                }).Start();
+                });
+                // A server left behind by a failed test must not keep the test process alive.
+                thread.IsBackground = true;
+                thread.Start();
                 //先请求一次，免得首次请求的准备时间超过程序的 2 秒超时
                 new WebClient().DownloadString(string.Format("http://127.0.0.1:{0}/", port));
             }
             UpdateSoftware software = new UpdateSoftware(new SQLite(DataBaseType.LIBDB), new SQLite(DataBaseType.LOCDB));
             software.mainPro = new MainPro();
             software.mainPro.UpdateUrl = string.Format("http://127.0.0.1:{0}/", port);
-            bool state = false;
+            // Stays null until the event is raised, so a missing event cannot pass for "no network".
+            bool? state = null;
+            software.NetworkStateJudged += (s, e) => state = e.NetworkState;
+            try
+            {
+                software.CheckNetworkEnabled();
+            }
+            finally
+            {
+                // A held request is let go first, so the serving thread can end.
+                release.Set();
+                if (server != null) server.Stop();
+            }
             // The state is read right after CheckNetworkEnabled, so the test expects the event to
             // have been raised by then.
-            software.NetworkStateJudged += (s, e) => state = e.NetworkState;
-            software.CheckNetworkEnabled();
-            networkState = state;
-            if (server != null) server.Stop();
+            Assert.True(state.HasValue, "CheckNetworkEnabled did not raise NetworkStateJudged");
+            // One request is the warm-up; the program must have sent at least one more.
+            Assert.True(server == null || requests > 1, "CheckNetworkEnabled did not ask the server");
+            networkState = state.Value;
             // When offline, the method returns null without calling CheckUpdating.
-            return state ? software.CheckUpdating() : null;
+            return state.Value ? software.CheckUpdating() : null;
         }
 
         [Fact]
@@ -82,7 +114,7 @@
             bool online;
             // The file holds key=value lines split by \n; latesfile is expected as the single
             // entry of UpdateFiles.
-            CheckUpdateInfo info = Check("ver=0.10\nlatesfile=PritatraUpdate.exe\ndate=2026-12-01\nisshow=1\n", out online);
+            CheckUpdateInfo info = Check(NewerVersionFile, out online);
             Assert.True(online);
             Assert.True(info.IsUpdate);
             Assert.Equal("0.10", info.LatesVer);
@@ -104,9 +136,35 @@
         public void NoServerReportsNoNetwork()
         {
             bool online;
-            // No server is started, so nothing listens on the chosen port and the state stays
-            // false.
+            // No server is started, so nothing listens on the chosen port and the event has to
+            // announce false.
             Check(null, out online);
+            Assert.False(online);
+        }
+
+        //出错的应答仍带有较新的版本文件：只看正文而不看状态码的程序会误报联网
+        [Fact]
+        public void MissingVersionFileReportsNoNetwork()
+        {
+            bool online;
+            Check(NewerVersionFile, out online, HttpStatusCode.NotFound);
+            Assert.False(online);
+        }
+
+        [Fact]
+        public void ServerErrorReportsNoNetwork()
+        {
+            bool online;
+            Check(NewerVersionFile, out online, HttpStatusCode.InternalServerError);
+            Assert.False(online);
+        }
+
+        [Fact]
+        public void UnansweredRequestReportsNoNetwork()
+        {
+            bool online;
+            // The server takes the request but holds the answer back until the program gives up.
+            Check(NewerVersionFile, out online, HttpStatusCode.OK, true);
             Assert.False(online);
         }
 
